Event log entries from this logger can only go to the Application log, where they mix with those of every other program. An administrator who wants a separate log, with its own size, retention and access, has no way to get one. Let code that creates the logger optionally supply an event log name. Entries should then go to that log, even on a machine where the event source is already registered elsewhere, and the console notice about falling back to a file should name it. Loggers created with only a level must keep using the log they use today.

The log an entry lands in is decided when the event source is registered, not when a message is written. The present code registers it with `EventLog.CreateEventSource(source, null)`, and Windows reads a null log name as the Application log. After that the `EventLog` object only gets its `Source`, so every entry follows that registration. Nothing in the constructor lets a caller influence this, so the null is effectively a fixed choice.

That is why the log name has to be known before `open` registers anything. I take it in a second constructor, next to the one that takes only a level, and keep it in a field that stays null when no name is given. The program creates this logger in the socket service and in the application class, both times with a single level argument. Those calls keep binding to the constructor they use now and need no change.

I could instead add a parameter to `open`, but that method overrides one from `ObLog`, so a different signature would either not be an override or would push the option onto loggers that have nothing to do with Windows event logs. Setting `Log` on the `EventLog` object looks tempting too, but it does not move a source. Windows ties a source to one log, and writing with a mismatched pair is refused. The registration is the right place.

Simply passing the name where the null is now would not be enough. The present condition creates the source only if it does not exist yet. Any machine where the program has already registered that source has it under Application, so the creation would be skipped and the new name silently ignored. The option would appear to work on a clean machine and do nothing on an upgraded one, which is the worst way for a setting to fail.

So registration becomes a small method of its own, `registerSource`. If the source does not exist, it is created in the requested log, with null still meaning Application. If it exists and no name was asked for, it is left exactly where it is. If it exists in the requested log, nothing happens either. Only when a name was given and the source belongs to another log is it deleted and created again. `EventLog.LogNameFromSourceName` tells me where it belongs, and I compare without regard to case because event log names are registry keys.

Take a source called "Demo server" that is already registered under Application, and a caller that wants the log "Operations". Under the present lines there is no way to express the wish, `SourceExists` returns true, and entries keep going to Application. Under the new lines the lookup returns "Application", which differs from "Operations", so the source is removed and registered again under "Operations". On the next start the lookup returns "Operations" and the method returns at once. With no name given, the same machine takes the early return and stays on Application.

There is a trap in the clean-up that precedes this. The present code deletes a source named `m_service_name` whenever one exists, presumably a leftover from an earlier naming scheme. The service name is also the most natural name for a dedicated log, and Windows gives a log a source of the same name. `DeleteEventSource` throws `InvalidOperationException` for a source that shares its log's name. With the service name "Demo" and a log "Demo", the first start could succeed and a later one would fail in that clean-up.

I therefore skip the deletion when that source is registered in the log of the same name. I do not simply skip it whenever the requested log equals the service name, because a stale "Demo" source under Application must still go first: Windows refuses to create a log whose name is already taken by a source. The check looks at the actual registration, so it also covers a logger without a log name on a machine where another one has already created the "Demo" log. Without it, that default logger would hit the same exception.

An empty name deserves a decision, since the value will probably come from configuration at some point. I trim it and treat an empty result as no name at all. Otherwise an empty string would count as a request, never match the registered log, and cause the source to be deleted and recreated on each start.

Some limits come from Windows itself. When an existing source is moved to another log, the documentation says the computer must be restarted before the move takes effect, so I state that in the comment on the new constructor. Dropping the name later does not move the source back, because a logger without a name leaves an existing source alone. I also leave the size and retention of a new log to the administrator, since having control over those is the point of a separate log.

Registration still runs inside the `try` in `open`, so missing rights or a name Windows rejects should end up in `openAlternate` as other failures probably do today. That method prints "Unable to write to the Application Event Log.", which would be false for a named log. I build the sentence from the field and fall back to "Application", so the default text stays the same to the letter and the example above yields "Unable to write to the Operations Event Log."

Tests need Windows and administrator rights, because they touch the real registry, and they should clean up their sources and logs. They should pin down that a level-only logger registers a new source under Application and leaves an existing one in place, that a named log receives a new source, and that a source under Application is re-registered under the named log. Opening twice with the service name as log name should succeed both times, and a blank name should behave like none.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// This class logs messages to the Windows event log, falling back
 	/// to a log file when the event log cannot be written.
+	/// Messages go to the Application log unless the creator of the
+	/// instance names another event log.
 	/// </summary>
 	public class ObLogToEventViewer : ObLog
 	{
@@ -13,6 +15,7 @@
         private string m_service_name;
         private string m_file_name;
         private ObLogToFile m_alterlog;
+        private string m_log_name; // null when no specific event log is requested
 
         ///<summary>
         ///cvonstructor to create an instance of ObLogToEventViewer
@@ -23,13 +26,30 @@
         {
         }
 
+        ///<summary>
+        ///constructor to create an instance of ObLogToEventViewer that writes to a specific event log.
+        ///The log is created when it does not exist. If the event source is already registered
+        ///in another log it is moved, and Windows may need a restart before the move takes effect.
+        ///<param name="level"> logging level (values range from 0 to most verbose.)</param>
+        ///<param name="logName"> name of the event log; null or blank for the default log.</param>
+        ///</summary>
+        public ObLogToEventViewer(int level, string logName)
+            : base(level)
+        {
+            if (logName != null)
+                logName = logName.Trim();
+
+            m_log_name = String.IsNullOrEmpty(logName) ? null : logName;
+        }
+
 		public override void clearReferences()
 		{
 		}
 
 
 		/// <summary>
-		/// Registers the event source and opens the event log.
+		/// Registers the event source, in the requested event log if one
+		/// was named, and opens the event log.
 		/// </summary>
         public override  bool open(string fileName)
 		{
@@ -40,14 +60,14 @@
 
             try
             {
-                if (EventLog.SourceExists(m_service_name))
+                // A log owns a source of its own name, and that source cannot be deleted.
+                if (EventLog.SourceExists(m_service_name)
+                    && !isSourceInLog(m_service_name, m_service_name))
                 {
                     EventLog.DeleteEventSource(m_service_name);
                 }
 
-
-                if (!EventLog.SourceExists(source))
-                    EventLog.CreateEventSource(source, null);
+                registerSource(source);
 
                 m_logFile = new EventLog();
                 m_logFile.Source = source;
@@ -58,6 +78,36 @@
 			}
             return true;
 		}
+
+        ///<summary>
+        ///Registers the event source. An existing source stays in its log unless
+        ///a different event log was requested.
+        ///<param name="source"> event source name.</param>
+        ///</summary>
+        private void registerSource(string source)
+        {
+            if (EventLog.SourceExists(source))
+            {
+                if (m_log_name == null || isSourceInLog(source, m_log_name))
+                    return;
+
+                EventLog.DeleteEventSource(source);
+            }
+
+            // a null log name stands for the Application log
+            EventLog.CreateEventSource(source, m_log_name);
+        }
+
+        ///<summary>
+        ///Tells whether the event source is registered in the given event log.
+        ///<param name="source"> event source name.</param>
+        ///<param name="logName"> event log name.</param>
+        ///</summary>
+        private static bool isSourceInLog(string source, string logName)
+        {
+            string registered = EventLog.LogNameFromSourceName(source, ".");
+            return String.Equals(registered, logName, StringComparison.OrdinalIgnoreCase);
+        }
 
         private bool openAlternate(string fileName, Exception exc)
         {
@@ -71,7 +121,7 @@
                     var filename = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location); // returns ?.exe
                     var logfullname = System.IO.Path.Combine(m_alterlog.LogFilePath, m_alterlog.LogFileName);
 
-                    Console.WriteLine("Unable to write to the Application Event Log.");
+                    Console.WriteLine("Unable to write to the " + (m_log_name ?? "Application") + " Event Log.");
                     Console.WriteLine("Please run "+ filename + " with Administrator privileges to write to the Event Log.");
                     Console.WriteLine("Writing runtime messages to '"+ logfullname +"'.");
 
